Scenes can only play at one frame per Main call. To slow an animation today, a scene has to be padded with null entries, since a null keeps the previous sprite. That makes the frames array longer than the real artwork. It also skews anything that relies on the frame count, such as random start frames and the loop length. Scenes need a simple way to show each frame for several calls, defaulting to today's speed. Existing scenes and callers must behave exactly as they do now.

Right now, Main shows `scene.frames[(int)frame]`, applies the override or per-frame Trans, and then does `++frame` without condition. The only speed is one frame per call. The null-entry rule ("A null entry keeps the previous sprite, so nulls stretch the earlier frame") is the only way to hold a pose longer, and it works by making `frames` longer. A two-frame flap turns into a four-frame array of a, null, b, null. Some callers then take the wrong count as the real one. Tile picks a random start with `SetFrame(Rng.GetFloat(this.anim.scene.frames.Length))`, so it can land on padding. GetFrame and SetFrame have to walk back over the nulls. The loop arithmetic `frame -= scene.frames.Length` also counts the padding as real frames.

I want the hold to belong to the scene, because how long a pose lasts is part of the artwork, like `loop` and `segue`. AnimScene gets a hold count, taken as one more optional trailing constructor parameter that defaults to 1 on all three constructors. Every existing `new AnimScene(...)` call, such as the ones in Lib, keeps compiling and keeps its current speed. The Sprite[] constructor clamps the value with `Mathf.Max (1, frameTicks)`, since a count of zero or less has no sensible meaning. The other two constructors chain to it, so the clamp covers them too.

The float `frame` already supports fractional positions. I could step it by a fraction such as 1/3 per call, but I'm not doing that. Adding 0.333… three times can give just under 1, so `(int)frame` would stay at 0 for an extra call and the timing would drift. An integer counter on Anim is exact. Main increments it after showing the frame, and only when it reaches `scene.frameTicks` does it reset to 0 and do `++frame`. With the default of 1, the counter reaches 1 on the first call and the frame advances every call, which matches the current behaviour.

The counter has to start fresh whenever the position is set from outside. SetScene already sets `frame = 0`, so it also resets the counter. That covers DelayScene, which goes through SetScene, and a segue, which calls SetScene from inside Main. SetFrame also resets it, so a random start frame gets its full hold. Scene delays and all but the last hide-delay call return before the advance code and leave the counter alone, which is right: those calls show nothing. When the end is reached, `frame >= scene.frames.Length` is only true just after an advance, when the counter has just been set to 0. So the loop branch (`frame -= scene.frames.Length`) starts the wrapped frame with a full hold.

Per-frame Trans keeps working during a hold. `(int)frame` stays the same for every call of the hold, so the same `transFrames` key is applied again each time, which is harmless. No key is skipped, because the frame still moves by exactly one at a time.

Here is an example: a looping scene with frames a and b. With the default count, successive Main calls show a, b, a, b, as they do now. With a count of 2, they show a, a, b, b, a. The end check fires on the fifth call, when `frame` is 2 and gets wrapped to 0. A non-looping, non-segue scene with a count of 3 and frames a and b shows a three times and b three times. The seventh call reaches the end branch and, with neither destroy flag set, returns and leaves b on screen.

AnimForImage overrides Main and SetFrame, and AnimMove overrides Main. They probably keep their own advance logic, so whether they should honour the hold still has to be checked separately. The field on Anim is public, like the rest of the class, so they can use it. I also need to fix the header comment, which says each Main call advances the frame by one.

A test should check that a two-frame looping scene with a count of 2 gives the sprite sequence a, a, b, b, a over five Main calls. It should check that SetScene and SetFrame start a full hold. It should check that a count of 0 acts like 1. It should also check that a scene built without the new argument still changes sprite on every call.

@@ -1,6 +1,7 @@
 /*
  * Plays named scenes of sprites frame by frame. SetScene switches scene and shows frame 0, then
- * each Main call shows the current frame and advances it by one. Main also handles the start and
+ * each Main call shows the current frame and advances it by one, or once every few calls when the
+ * scene holds its frames longer. Main also handles the start and
  * hide delays, and what happens past the last frame: hold, segue into another scene, wrap, or
  * stop. Optional per-frame Trans entries set local scale and rotation along with the sprite.
  */
@@ -18,6 +19,11 @@
 	/// take fractional positions.
 	/// </summary>
 	public float frame;
+	/// <summary>
+	/// Main calls spent so far on the current frame; the frame advances once this reaches the
+	/// scene's frameTicks. SetScene and SetFrame reset it.
+	/// </summary>
+	public int frameTick;
 	public SpriteRenderer renderer;
 	public Transform transform;
 	public Trans overrideTrans;
@@ -88,6 +94,7 @@
 		}
 		
 		frame = 0;
+		frameTick = 0;
 		Sprite s = scene.frames[(int)frame];
 		if (s != null) {
 			renderer.sprite = s;
@@ -172,7 +179,13 @@
 				transform.localRotation = trans.localRotation;
 			}
 		}
-		++frame;
+		// Each frame stays for scene.frameTicks calls before moving on; with the default of 1 this
+		// advances on every call.
+		++frameTick;
+		if (frameTick >= scene.frameTicks) {
+			frameTick = 0;
+			++frame;
+		}
 	}
 	
 	public virtual void SetFrame (float n)
@@ -182,6 +195,7 @@
 			n = n % scene.frames.Length;
 		}
 		frame = n;
+		frameTick = 0;
 		int i = (int)frame;
 		// Walks back to the nearest non-null sprite, stopping at index 0.
 		while (scene.frames[i] == null && i > 0) {
@@ -214,22 +228,27 @@
 	public bool loop;
 	public string segue;
 	public string tag;
-	
-	public AnimScene (Sprite[] frames, bool loop = true, Dictionary<int,Trans> transFrames = null, string segue = null, string tag = "")
+	/// <summary>
+	/// How many Main calls each frame stays on screen before the next one; never below 1.
+	/// </summary>
+	public int frameTicks;
+	
+	public AnimScene (Sprite[] frames, bool loop = true, Dictionary<int,Trans> transFrames = null, string segue = null, string tag = "", int frameTicks = 1)
 	{
 		this.frames = frames;
 		this.loop = loop;
 		this.transFrames = transFrames;
 		this.segue = segue;
 		this.tag = tag;
-	}
-	
-	public AnimScene (List<Sprite> frames, bool loop = true, Dictionary<int,Trans> transFrames = null, string segue = null, string tag = "") : this (frames.ToArray (), loop, transFrames, segue, tag)
-	{
-	}
-	
-	public AnimScene (Sprite frame, bool loop = true, Dictionary<int,Trans> transFrames = null, string segue = null, string tag = "") : 
-		this (new Sprite[] { frame }, loop, transFrames, segue, tag)
+		this.frameTicks = Mathf.Max (1, frameTicks);
+	}
+	
+	public AnimScene (List<Sprite> frames, bool loop = true, Dictionary<int,Trans> transFrames = null, string segue = null, string tag = "", int frameTicks = 1) : this (frames.ToArray (), loop, transFrames, segue, tag, frameTicks)
+	{
+	}
+	
+	public AnimScene (Sprite frame, bool loop = true, Dictionary<int,Trans> transFrames = null, string segue = null, string tag = "", int frameTicks = 1) : 
+		this (new Sprite[] { frame }, loop, transFrames, segue, tag, frameTicks)
 	{
 	}
 
